An AddItem action that reaches us as a WCF message without "qty" ends up with a quantity of 0, while the same action built in code or read by XmlSerializer gets 1. The quantity is optional in the contract, so leaving it out should mean one unit whichever way the action arrives; otherwise a promotion can add an item with nothing in it. Make the defaults of the responses that declare them (AddItem, SetItemPrice, SetSaleDiscount) hold for WCF deserialization too. An explicitly sent value, including 0, must be kept, and the message format must not change.

The AddItemResponse constructor sets Qty to 1, under a comment saying one unit unless the action says otherwise. Its own summary admits that this is only half true: DataContractSerializer creates the object without running the constructor, so the assignment never happens on that route. Qty then keeps the value an int has in fresh memory, which is 0, unless the message carries a value for it.

The contract makes this easy to hit. The qty member is declared with IsRequired = false, so a message that omits it is accepted without complaint, and nothing tells the receiver that the 0 was never sent. The rule "one unit by default" is therefore applied or lost depending on which serializer happened to build the object. That is a defect in the contract class itself, because the class is what promises the default.

Take an AddItem message with a code and a price but no qty. Under the present lines, DataContractSerializer yields Qty equal to 0, while XmlSerializer reading an equivalent element without the attribute yields 1, since it does run the constructor. With the defaults also set at the start of data contract deserialization, both give 1. A message with qty of 3 gives 3 before and after.

The serialization library has a hook meant for this: a method marked OnDeserializing is called on the new object before any member is read. If the defaults are assigned there, every member present in the message overwrites its default afterwards, and every absent member keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is needed.

The timing matters more than it may seem. The later hook, OnDeserialized, would run when Qty is already 0 and could not tell a missing qty from one sent as 0. The same objection rules out a setter that turns 0 into 1: it would rewrite an explicit 0 and would also affect code that assigns the property. With the early hook, a message that says qty is 0 still produces 0, so only the omitted case changes.

Two other routes are worse. Making qty required would reject messages that are valid today. Making the property a nullable int would change its type for everyone who reads it and push the default out to them. A property initializer would not help either, because it is compiled into the constructor and is skipped along with it.

I want the constructor and the hook to share one private method that assigns the defaults, rather than repeating the values in two places. If the number lived in both, someone could later alter one and bring back exactly this split. The constructor stays public and parameterless, so "new" and XmlSerializer behave as they do now, and the hook and the shared method are private and carry no DataMember, so they do not enter the data contract or the wire format.

SetItemPriceResponse and SetSaleDiscountResponse have the same structure with only DiscountLimit set to decimal.Zero. Their result is already right, but by coincidence, as the SetSaleDiscountResponse summary says: zero is also what an untouched decimal holds. I give them the same arrangement so that the stated default is really what WCF applies, and so that a later change of default would not fall into the same hole. No value changes there: a message without a limit gives zero today and gives zero afterwards. The comments about zero limits being left out of the WCF message remain accurate, since writing is not affected.

All three constructor summaries describe the old limitation, and the one on SetItemPriceResponse refers to AddItemResponse as sharing it, so they have to be rewritten together. The value description on Qty is also a good place to state that an omitted quantity means one, because that is where a user of the contract looks. As for the base class PromotionActionResponse, it may have a deserialization hook of its own; that would probably be harmless, as the serializer calls the base hook first and a private method in the derived class does not replace it. The one visible difference for consumers is that an omitted qty now reads as 1. Any code that treats 0 as "not given" should be checked, though it would most likely arrive at one unit anyway.

A test should read an AddItem message through DataContractSerializer three times: without qty expecting 1, with qty of 0 expecting 0, and with qty of 3 expecting 3. The 0 case is the one that guards the choice of hook. Alongside it, a check that "new" and XmlSerializer still give 1, and that the other two responses read a missing discountLimit as zero and a sent one unchanged, would pin down the rest.

@@ -12,10 +12,29 @@
     public class AddItemResponse : PromotionActionResponse
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor when deserializing. A WCF message
-        /// without "qty" gives 0 there, while XmlSerializer and code that uses "new" get 1.
+        /// Runs for XmlSerializer and for code that uses "new". DataContractSerializer skips it and
+        /// gets the same defaults from OnDeserializing.
         /// </summary>
         public AddItemResponse()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member, so a value in the WCF
+        /// message, even an explicit zero, still replaces the default.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that apply when the action leaves them out.
+        /// </summary>
+        private void SetDefaults()
         {
             // One unit unless the action says otherwise.
             this.Qty = 1;
@@ -43,7 +62,7 @@
         /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
-        /// <value>The item quantity.</value>
+        /// <value>The item quantity; one when the action leaves it out.</value>
         [DataMember(Name = "qty", IsRequired = false)]
         [XmlAttribute("qty")]
         public int Qty { get; set; }
@@ -160,10 +179,28 @@
     public class SetItemPriceResponse : PromotionActionResponse
     {
         /// <summary>
-        /// As with AddItemResponse, this default applies only when the object is built with "new"
-        /// or by XmlSerializer, not when WCF deserializes it.
+        /// As with AddItemResponse, this runs for "new" and XmlSerializer, while WCF gets the same
+        /// default from OnDeserializing.
         /// </summary>
         public SetItemPriceResponse()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that apply when the action leaves them out.
+        /// </summary>
+        private void SetDefaults()
         {
             // A zero limit is left out of the WCF message because EmitDefaultValue is false on
             // DiscountLimit.
@@ -234,10 +271,28 @@
     public class SetSaleDiscountResponse : PromotionActionResponse
     {
         /// <summary>
-        /// WCF deserialization skips this constructor, so DiscountLimit is zero there only because
-        /// that is also the field default.
+        /// WCF deserialization skips this constructor and gets the same default from
+        /// OnDeserializing.
         /// </summary>
         public SetSaleDiscountResponse()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that apply when the action leaves them out.
+        /// </summary>
+        private void SetDefaults()
         {
             // Zero limits are not serialized by WCF, since EmitDefaultValue is false.
             this.DiscountLimit = decimal.Zero;
